The quest complete dialog can announce something untrue. If the finished quest's reward was collected before the dialog opens, it either presents the set's next, unfinished quest as complete or lists a reward again that the button will not grant. Reward amounts of zero are listed too. The dialog should present the quest that was actually finished, list a reward only when Collect will grant it, and otherwise say that it is already collected or that the quest is not complete yet. Zero amounts should not appear. Players must be able to trust what the dialog promises.

Init takes whatever achieve.CurrentQuest(user) returns and puts TITLE_TEXT above it without asking whether that quest is complete. Only a null result gets special treatment, and then the last entry of SubQuests stands in. The reward line is filled from FormatReward whenever there is a quest at all. The click handler is stricter: it grants only when the quest is not collected and is completed. So the dialog can announce a reward under conditions in which its own button refuses to pay it.

This can plausibly happen. The calling UI code passes the first entry of a queue of quest sets to Init, so a set may wait its turn while other dialogs are open. If the player collects the reward elsewhere in the meantime, CurrentQuest probably moves on to the next quest of the set, which as a rule is not finished. The existing comment already expects a quest to be collected meanwhile, but the fallback under it only covers the end of the set, where there is no next quest.

Take a set of two quests where the first is collected and the second is unfinished. Today CurrentQuest probably returns the second, so the dialog shows "QUEST COMPLETE!", the second quest's title and its reward amounts, and the click then grants nothing. With the new selection the second quest fails IsCompleted, the search from the end of SubQuests skips it because it is not collected, and the first quest is found. The title stays "QUEST COMPLETE!", which is now true, and the reward line reads "Already collected".

The same set with both quests collected shows the other half of the problem. If CurrentQuest gives null there, the present code picks the last quest, which is right, but lists its amounts as though they were still to come. The new code finds the same quest through the backwards search and writes "Already collected" in place of the amounts.

The order of the selection matters. A completed current quest is returned first, so the ordinary case of a finished quest with its reward due picks exactly what it picks today. Only after that do I look for collected quests, from the end, so that the most recent one wins. It is tempting to search for the latest quest that is completed, but a later quest of the set could already meet its goal while an earlier one is still open. Picking that one would let the button collect out of order, so the search accepts collected quests only.

Two leftovers remain after the search. If there is no current quest and nothing is collected, the last quest of the set is used, as now. If the current quest is unfinished and nothing in the set is collected, there is no finished quest to present. I still show that quest, under the title "QUEST ONGOING" and with "Not completed yet" as the reward line. Leaving the dialog blank would be the alternative, but a player facing an empty box learns nothing. A caller probably never gets here with a set it queued for completion, yet the title should not be false if one does.

A set with no quests keeps its present result: no quest, empty texts and the usual title. I leave the title alone there because there is no quest state to describe, and inventing a message for an empty set goes beyond what is wanted.

The condition for paying out now matters in two places, the reward line and the click. I put it in one small helper, CanCollect, and let both ask it, so that the text and the button cannot drift apart. The check at click time has to stay, since the reward can still be collected while the dialog is open; the helper is the same test in the same order, including the null check that covers a click before Init. In that late case the amounts on screen are already out of date and the dialog simply closes, which I accept because the text was true when it was written.

Another approach would be for Init to close the dialog when there is nothing to collect. I decide against it because the caller attaches its OnClose and OnReward handlers after Init returns. Closing inside Init would raise OnClose before anyone listens, and the caller's queue would probably get stuck. Keeping the dialog open with an honest text leaves that order intact, and the button still works as a way out, even though its label presumably still speaks of collecting.

The reward list has a smaller gap of the same sort. FormatReward adds a part for every Resource in quest.Reward regardless of its Count. A credits entry of 0 therefore gives "+0 Credits", assuming the number formatter prints zero plainly, while an entry of 500 gives "+500 Credits". With the new check the first entry is skipped and the second is unchanged. Negative counts are skipped as well, since a plus sign in front of them makes no sense. If every entry is skipped and there is no XP, the line is empty.

The new texts are short on purpose. A tk2dTextMesh has a maximum character count, and "QUEST ONGOING" is shorter than the title it replaces, so it should fit wherever that one does. "Already collected" and "Not completed yet" still need a look in the prefab, because the reward mesh may have its own limit and font.

A test should pin down the four states: a completed current quest with its amounts and a successful collect; a collected quest followed by an unfinished one; a fully collected set; and a set with nothing finished. In the last three a click must not call Collect or raise OnReward, but must still close the dialog. One more case should cover a later quest that is complete while the current one is not, to prove it is never offered, and another a reward with a zero count. The comments at the top of the file also need to change, since they describe the dialog as always showing the current quest as complete.

@@ -1,6 +1,7 @@
 /*
- * Shows a quest set's current quest as complete and collects its reward. On Collect it grants the
- * reward through Quest.Collect, raises OnReward and re-runs the achievement update, then closes.
+ * Shows a quest set's completed quest and collects its reward. On Collect it grants the reward
+ * through Quest.Collect, raises OnReward and re-runs the achievement update, then closes. When no
+ * reward is due, because it was collected meanwhile, the dialog says so and the button only closes.
  * Init must run before the button is clicked, because the click acts on the quest Init picked.
  */
 using System;
@@ -9,11 +10,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Tells that the current quest of a set is complete and collects its reward.
+/// Tells that a quest of a set is complete and collects its reward, if that is still due.
 /// </summary>
 public class QuestCompleteDialog : DialogView
 {
 	public const string TITLE_TEXT = "QUEST COMPLETE!";
+	public const string ONGOING_TITLE_TEXT = "QUEST ONGOING";
+	public const string COLLECTED_TEXT = "Already collected";
+	public const string NOT_COMPLETED_TEXT = "Not completed yet";
 
 	public tk2dTextMesh TitleText;
 	public tk2dTextMesh QuestTitleText;
@@ -35,14 +39,11 @@
 	{
 		User user = UserManager.Instance.User;
 
-		// The current quest; the set's last one when it has been collected meanwhile
-		Quest = achieve.CurrentQuest(user);
-		if (Quest == null && achieve.SubQuests.Count > 0)
-		{
-			Quest = achieve.SubQuests[achieve.SubQuests.Count - 1];
-		}
+		Quest = PickQuest(achieve, user);
 
-		TitleText.text = TITLE_TEXT;
+		// A set without quests keeps the usual title
+		bool ongoing = Quest != null && !Quest.IsCollected(user) && !Quest.IsCompleted(user);
+		TitleText.text = ongoing ? ONGOING_TITLE_TEXT : TITLE_TEXT;
 		TitleText.Commit();
 
 		QuestTitleText.text = Quest != null ? Quest.Title : string.Empty;
@@ -51,8 +52,57 @@
 		DescriptionText.text = Quest != null ? Quest.Description : string.Empty;
 		DescriptionText.Commit();
 
-		RewardText.text = Quest != null ? FormatReward(Quest) : string.Empty;
+		RewardText.text = DescribeReward(Quest, user);
 		RewardText.Commit();
+	}
+
+	/// <summary>
+	/// The quest to present. A later quest of the set is never picked for being complete already,
+	/// because its reward is not due before the current quest is collected.
+	/// </summary>
+	private static Quest PickQuest(Achievement achieve, User user)
+	{
+		Quest current = achieve.CurrentQuest(user);
+		if (current != null && current.IsCompleted(user))
+		{
+			return current;
+		}
+
+		// Collected meanwhile: the set has moved on, so the latest collected quest is the one meant
+		for (int i = achieve.SubQuests.Count - 1; i >= 0; i--)
+		{
+			if (achieve.SubQuests[i].IsCollected(user))
+			{
+				return achieve.SubQuests[i];
+			}
+		}
+
+		if (current == null && achieve.SubQuests.Count > 0)
+		{
+			return achieve.SubQuests[achieve.SubQuests.Count - 1];
+		}
+		return current;
+	}
+
+	private static bool CanCollect(Quest quest, User user)
+	{
+		return quest != null && !quest.IsCollected(user) && quest.IsCompleted(user);
+	}
+
+	/// <summary>
+	/// The reward line: the amounts when the button will grant them, otherwise why it will not.
+	/// </summary>
+	private static string DescribeReward(Quest quest, User user)
+	{
+		if (quest == null)
+		{
+			return string.Empty;
+		}
+		if (CanCollect(quest, user))
+		{
+			return FormatReward(quest);
+		}
+		return quest.IsCollected(user) ? COLLECTED_TEXT : NOT_COMPLETED_TEXT;
 	}
 
 	private static string FormatReward(Quest quest)
@@ -60,6 +110,12 @@
 		List<string> parts = new List<string>();
 		foreach (Resource r in quest.Reward)
 		{
+			// Only amounts above zero are a reward, as with the XP below
+			if (r.Count <= 0)
+			{
+				continue;
+			}
+
 			if (r.Name == Resource.CreditsType)
 			{
 				parts.Add("+" + Util.CreditFormat(r.Count, false, false, Util.DecimalFormat.NoDecimals) + " Credits");
@@ -83,7 +139,7 @@
 		User user = UserManager.Instance.User;
 		// Checks again at click time, so a reward already collected is not granted twice; the
 		// dialog closes either way.
-		if (Quest != null && !Quest.IsCollected(user) && Quest.IsCompleted(user))
+		if (CanCollect(Quest, user))
 		{
 			Quest.Collect(user);
 
